An office receipt whose TransactionDate is an empty or whitespace-only string is still serialized with that blank value, although it carries no date. Treat a blank date as not set: it should be left out on serialization and read back as null. Every other date string must pass through unchanged.

TransactionDate is a plain auto-property of type string, marked EmitDefaultValue = false. For a string the default is null, so only null is dropped. An empty string, which a cleared form field or an empty export column could easily produce, counts as a real value and goes out as a TransactionDate with nothing in it. The header comment says that unset values are omitted, and for this member a blank is unset in every practical sense.

I normalize in the setter, so the rule holds whether the value comes from calling code or from deserialization, which also assigns through the property. Changing the type to DateTime? would be stricter, but it would break code that assigns strings and could alter the text that is sent. Throwing on a blank is also wrong here, because one empty field in a response would then make the whole receipt unreadable. I don't check the format either: the model states that it does no date parsing, and nothing in it says which format is expected. I keep the rule to the date, since a blank in a free-text member may be a deliberate value, whereas a blank date never names a day.

With the present property, assigning "" returns "" and serializes an empty TransactionDate; assigning "   " keeps the three spaces. With the new setter both give null and the member is omitted. Assigning "2021-03-04" gives "2021-03-04" before and after, and " 2021-03-04" keeps its leading space, because I only test for blankness and do not trim. The visible difference for callers is that a blank now reads back as null, which the property could already return.

The backing field carries no DataMember attribute, so it adds nothing to the contract, and the member name stays as it is. OfficeReceiptView exposes a receipt as a member of its own, so a nested receipt follows the same rule. A test should pin null, "", whitespace and an ordinary date, both on the property and in serialized output, plus reading a payload whose date is empty.

@@ -2,7 +2,8 @@
  * Declares the data-contract model for an office receipt: who it was received from, the bank
  * account, transaction numbering and date, payment type, reversal links and bank deposit links. It
  * is a flat record with no nested objects. Every member is nullable or a reference type, so any
- * unset value is omitted on serialization.
+ * unset value is omitted on serialization. An empty string is not null and is still written,
+ * except in TransactionDate, where a blank value counts as unset.
  */
 using System.Runtime.Serialization;
 
@@ -35,12 +36,19 @@
         [DataMember(Name = "AutoNumber", EmitDefaultValue = false)]
         public int? AutoNumber { get; set; }
 
+        private string transactionDate;
+
         /// <summary>
-        /// Held as a string rather than DateTime?, so no date parsing or validation takes place in
-        /// this model.
+        /// Held as a string rather than DateTime?, so no date parsing or format validation takes
+        /// place in this model. An empty or whitespace-only value is stored as null, so that a
+        /// blank date is omitted on serialization; any other value is kept exactly as given.
         /// </summary>
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
-        public string TransactionDate { get; set; }
+        public string TransactionDate
+        {
+            get { return transactionDate; }
+            set { transactionDate = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [DataMember(Name = "PaymentTypeName", EmitDefaultValue = false)]
         public string PaymentTypeName { get; set; }
